The list checks in the action tests only ever store a single entry, so a list that loses later entries, reorders them or ignores the requested index still passes. Sub-menus, menu items and form field names should be checked with several entries, in order.

Three list types pass through these tests: the MenuListArray behind a menu, the MenuItemExArray of items, and the WStringArray given to the hide and reset actions. Each receives exactly one entry, and each is read only through GetAt(0). With one entry there is no order to get wrong and no index to confuse, so the checks say little about these types as lists.

Take the menu. Today it holds only "Zoom", and sub_menu_list_array.GetAt(0).name gives "Zoom" whether GetAt honours its argument or always returns the first element. With "Rotate" added behind it, a sound list gives "Zoom" at 0 and "Rotate" at 1. One that ignores the index gives "Zoom" twice and fails the second assertion, and one that reverses its entries fails the first. The same goes for field names: "name" alone proves nothing about order, while "name" followed by "email" does, and it also catches a reset action that stores only the first or only the last name.

I extend the existing lists instead of writing a separate list test. The menu and field-name lists are read back through the object that was given them, which is the round trip worth checking; a bare array test would miss a loss inside MenuList or ResetFormAction. Every current assertion stays, and the new ones use Add, GetAt and the properties already in use here. I would also like to assert the number of entries, but these lines use no size member on the arrays, so that still has to be checked against the library and I leave it out. A spurious third entry would therefore go unnoticed.

The field list is shared, so the hide action now receives two names as well. Its only assertion is on GetHideState, which should not depend on the names. The comments speak of a single child, a single item and the reset action's only entry, so they have to change to match.

@@ -31,15 +31,19 @@
 
     var subMenus = new MenuListArray();
     subMenus.Add(new MenuList(1, "Zoom", new MenuListArray()));
+    subMenus.Add(new MenuList(2, "Rotate", new MenuListArray()));
     var menu = new MenuList(0, "View", subMenus);
-    // A menu keeps its children in a MenuListArray, so the child given to the constructor is
-    // reached through sub_menu_list_array at index 0.
+    // A menu keeps its children in a MenuListArray, so the children given to the constructor are
+    // reached through sub_menu_list_array, in the order they were added.
     Assert.Equal("Zoom", menu.sub_menu_list_array.GetAt(0).name);
+    Assert.Equal("Rotate", menu.sub_menu_list_array.GetAt(1).name);
     var items = new MenuItemExArray();
-    // Only the second constructor argument, read back as return_name, is checked; the trailing
-    // empty array gives the item no children.
+    // Only the second constructor argument, read back as return_name, is checked for each item;
+    // the trailing empty arrays give the items no children.
     items.Add(new MenuItemEx("Open", "open", true, true, new MenuItemExArray()));
+    items.Add(new MenuItemEx("Close", "close", true, true, new MenuItemExArray()));
     Assert.Equal("open", items.GetAt(0).return_name);
+    Assert.Equal("close", items.GetAt(1).return_name);
 
     var dialog = new DialogDescriptionConfig();
     dialog.name = "Ask";
@@ -105,9 +109,10 @@
     named.SetName("NextPage");
     Assert.Equal("NextPage", named.GetName());
     // One field-name list is given to both the hide and the reset action, and the reset action
-    // reads back its only entry.
+    // reads back both entries in the order they were added.
     var fields = new WStringArray();
     fields.Add("name");
+    fields.Add("email");
     var hide = new HideAction(Action.Create(doc, Action.Type.e_TypeHide));
     hide.SetFieldNames(fields);
     hide.SetHideState(true);
@@ -115,6 +120,7 @@
     var reset = new ResetFormAction(Action.Create(doc, Action.Type.e_TypeResetForm));
     reset.SetFieldNames(fields);
     Assert.Equal("name", reset.GetFieldNames().GetAt(0));
+    Assert.Equal("email", reset.GetFieldNames().GetAt(1));
     var submit = new SubmitFormAction(Action.Create(doc, Action.Type.e_TypeSubmitForm));
     submit.SetURL("https://example.org/submit");
     Assert.Equal("https://example.org/submit", submit.GetURL());
